The difficulty panels do not handle a pick cleanly from start to finish. Once a panel has been clicked, it keeps its pulse as its movement. If the menu is shown again, that panel pulses on its own after the entrance delay and starts gameplay with no click. Two different panels can both be clicked before the scene ends, which starts gameplay twice at different difficulties. Hiding a panel in the middle of a pulse leaves it enlarged. Hiding it during the countdown lets that start fire on the next showing. Each showing should accept exactly one pick and begin from a clean state.

Today the panel's state is reset entirely in OnDisable. It puts the position back by subtracting movingAmount, sets alpha to zero, reloads delayingFrames and movingFrames from the totals, and turns the collider off. That covers everything the entrance changes. It does not cover anything a click changes. OnClicked calls move(PUMP), and move overwrites move_state with PUMP, so the inspector's entrance direction is lost for good. PUMP scales the transform up and back down by 5 on x and y per tick. It also sets waitForEndScene and timeToDelay on its last tick. None of these are touched by OnDisable.

The worst result comes from the kept move_state. Take the configuration the scene builder uses: FROM_THE_BOTTOM, totalDelayingFrames 10, totalMovingFrames 10, movingFactor 0.1, fadeInFactor 0.1. The player clicks EASY. Ten PUMP ticks run, and on the tick where movingFrames is 1 the scene fade starts and the countdown is armed. Now suppose the menu is deactivated and shown again. The menu is probably reused like this, since SongProfileHandler keeps a reference to the boxes. OnDisable reloads movingFrames to 10, but move_state is still PUMP. After the ten delay ticks, FixedUpdate runs the PUMP case ten times. The panel swells by 25 and shrinks back, and on the last tick it calls sceneFadeInOut.EndScene and arms the timer. Update then calls startGamePlay(0) with nobody having clicked anything. The panel also never slides in or fades, because the PUMP case does not touch position or alpha. So it stays invisible at alpha zero while it does this.

The second problem is that each panel guards only itself. OnClicked disables its own collider, and the post-PUMP check keeps that collider off because waitForEndScene is set. The sibling panels know nothing about this. If EASY is clicked and NORMAL is clicked during the roughly 0.83 s countdown, NORMAL's collider is still on. It plays the select sound, pumps, calls EndScene a second time and later calls startGamePlay(1). Nothing in the panel stops that, and probably nothing outside it does either.

The two smaller leaks come from the same gap. If the panel is disabled after, say, three PUMP ticks, the scale has grown by 15 and stays that way. Every later pump adds and removes equal amounts, so the extra 15 is permanent. If the panel is disabled during the countdown, Update stops running, but waitForEndScene stays true. When the panel is shown again, Update picks up the leftover timeToDelay and starts gameplay a fraction of a second after the menu reappears.

For the scale I will follow the pattern the file already uses for position. movingAmount totals every slide step so OnDisable can subtract it. I will add a pumpingAmount that totals every pump step in the same way and is subtracted in OnDisable, then zeroed. I considered snapshotting localScale in Start and assigning it back. Tracking the delta is better because it undoes only what the pump did. Any scale set by other code stays as it is, just as subtracting movingAmount leaves any externally set position alone. After a full pump the total returns to zero by itself. The first five ticks add 5 each and the last five subtract 5 each, so OnDisable only has work to do when a pump was cut short.

For the entrance direction I will keep a private entranceState. I capture it in two places. Start records move_state just before it deactivates the object. move records the current move_state before it overwrites it, but only when the current state is not already PUMP, so a second move(PUMP) cannot write PUMP into the saved direction. OnDisable puts entranceState back into move_state, but only when move_state is PUMP. This keeps the fix narrow. If other code sets a new entrance direction between showings, that choice stands, and only a leftover pulse is undone. I did consider restoring move_state on every disable. That would silently overwrite any direction set from outside, so I do not do it. The Start capture also gives entranceState a real value when the panel is configured with PUMP as its starting state. In that case the restore writes PUMP back, which is no worse than today.

For the pending start, OnDisable clears waitForEndScene and zeroes timeToDelay. This does not change what happens while the panel is hidden: Update does not run on an inactive object, so gameplay never started from a hidden panel anyway. What changes is the next showing, which no longer finishes a countdown left over from an earlier one.

For the one-pick rule I need state shared across instances, so I will add a private static DifficultyBox field that holds the panel whose pick is under way. OnClicked returns at once if that field is already set. Otherwise it claims the field before it plays the sound and pumps. The guard comes before the sound on purpose. A refused click should be silent rather than play YES_SELECT for a choice that will not happen. The panel's own collider is already off after its click, so checking only for a non-null holder is enough.

The harder question is when to release the lock. Releasing it in Update just before startGamePlay would reopen the sibling window: the other panels would still be active with their colliders on, and a late click could start a second game. So the lock is released in OnDisable, and only when the panel being disabled is the holder. A holder that is deactivated directly, through a parent, or destroyed during a scene change gets OnDisable either way. Unity's overloaded equality also treats a destroyed holder as null, so a stale static reference cannot block clicks in a later scene. Siblings being disabled do not release it.

One interaction needs checking. A panel that is disabled during its countdown loses both its pending start and the lock. That is intended: hiding the menu abandons the pick, and the next showing accepts a fresh one. There is no new way to get stuck. Before its click is accepted a panel never holds the lock, and once it does hold it, it releases it on disable.

Under the new code, the re-show from the first example behaves like a first showing. OnDisable turns move_state back to FROM_THE_BOTTOM. After ten delay ticks the panel rises by 0.1 per tick for ten ticks, 1.0 in total, while alpha climbs by 0.1 to about 1. Then the collider comes on and it waits for a click. With EASY then NORMAL, the NORMAL click finds EASY holding the lock and returns, so only startGamePlay(0) runs. With a pump cut after three ticks, pumpingAmount is 15 on x and y, and OnDisable takes exactly that off the scale.

I am leaving the other behaviour as it is. The PUMP timing, the 30-step delay, the collider rule after the movement, the fade and slide steps, and the public fields the scene builder sets all stay the same. A caller that sets difficulty, move_state, the frame totals, the factors and sceneFadeInOut, then activates the panel, gets the same first entrance as today.

Tests should pin down four cases. First, after a completed pick, deactivating and reactivating the panel runs the original slide and fade and calls nothing on SongProfileHandler until a new click. Second, a click on a second panel while the first is pumping or counting down does nothing, plays no sound, and only one startGamePlay happens. Third, disabling mid-pump returns localScale to its value before the click. Fourth, disabling during the countdown means no startGamePlay happens after the panel is shown again, and a fresh click on any panel is accepted.

@@ -27,6 +27,21 @@
 	/// entrance.
 	/// </summary>
 	private Vector3 movingAmount = Vector3.zero;
+	/// <summary>
+	/// Sum of every PUMP scale step, so OnDisable can put the panel back at its resting size when
+	/// a pump is cut short.
+	/// </summary>
+	private Vector3 pumpingAmount = Vector3.zero;
+	/// <summary>
+	/// The entrance direction in use before a click switched move_state to PUMP, so OnDisable can
+	/// hand it back and the next showing slides in instead of pumping.
+	/// </summary>
+	private GameConfig.MOVE_STATE entranceState;
+	/// <summary>
+	/// The panel whose pick is under way, shared by every difficulty panel so only one pick is
+	/// taken per showing. Released when that panel is disabled.
+	/// </summary>
+	private static DifficultyBox chosenBox = null;
 	private SpriteRenderer spriteRendrer;
 	private Color color;
 	private float timeToDelay;
@@ -51,6 +66,7 @@
 		
 		spriteRendrer = renderer as SpriteRenderer;
 		color = spriteRendrer.material.color;
+		entranceState = move_state;
 		// Deactivating here runs OnDisable, which hides the sprite and loads the delay and move
 		// counts for the first entrance.
 		gameObject.SetActive(false);
@@ -58,6 +74,11 @@
 
 	//Function to trigger the move
 	public void move(GameConfig.MOVE_STATE move_state){
+		// Remember the entrance direction before PUMP replaces it, so OnDisable can restore it.
+		if(this.move_state != GameConfig.MOVE_STATE.PUMP)
+		{
+			entranceState = this.move_state;
+		}
 		this.move_state = move_state;
 		// PUMP takes ten ticks: at counts 10 to 6 the scale grows by 5 on x and y, at 5 to 1 it
 		// shrinks by the same, ending at its starting size.
@@ -109,8 +130,10 @@
 				if(movingFrames > 5)
 				{
 					transform.localScale += new Vector3(5f, 5f, 0f);
+					pumpingAmount += new Vector3(5f, 5f, 0f);
 				}else{
 					transform.localScale -= new Vector3(5f, 5f, 0f);
+					pumpingAmount -= new Vector3(5f, 5f, 0f);
 				}
 				
 				if(movingFrames == 1)
@@ -138,6 +161,23 @@
 	void OnDisable(){
 		transform.position -= movingAmount;
 		movingAmount = Vector3.zero;
+		// A pump cut short leaves the panel enlarged; undo whatever scale it added.
+		transform.localScale -= pumpingAmount;
+		pumpingAmount = Vector3.zero;
+		// Hand the entrance direction back so the next showing slides in rather than pumping,
+		// which would start gameplay again without a click.
+		if(move_state == GameConfig.MOVE_STATE.PUMP)
+		{
+			move_state = entranceState;
+		}
+		// A pending start must not outlive the panel being hidden; otherwise Update would finish
+		// the countdown on the next showing.
+		waitForEndScene = false;
+		timeToDelay = 0f;
+		if(chosenBox == this)
+		{
+			chosenBox = null;
+		}
 		color.a = 0f;
 		spriteRendrer.material.color = color;
 		delayingFrames = totalDelayingFrames;
@@ -148,6 +188,9 @@
 	
 	void OnClicked()
 	{
+		// A panel already holds this showing's pick; its pump or countdown is under way.
+		if(chosenBox != null) return;
+		chosenBox = this;
 		SoundEffects.Instance.playSoundEffect(SoundEffects.SOUND_EFFECTS.YES_SELECT);
 		collider2D.enabled = false;
 		move(GameConfig.MOVE_STATE.PUMP);
